Saved volume settings are ignored until the title screen has explicitly initialised them. On a device that already has stored volumes, any audio source that starts up earlier, or any scene opened without that step, plays at volume 0. Code asking for the current volume gets 0 too, and setting a volume to 0 at that point is silently not saved. A first launch with nothing stored works fine, which makes this confusing. The player's stored volumes, or the usual defaults, should apply from the first use, whatever runs first. Explicit initialisation must keep working as it does now.

The two volumes live in static fields that begin at 0, and only Init copies the stored numbers into them. ReservePrefs, which every instance calls in Awake, looks as though it covers the case where Init has not happened, but it assigns a static only when the matching key is missing. The comment in Awake says so directly: stored values reach the statics through Init alone. So the fallback works on a fresh install and does nothing for a returning player, which is the wrong way round.

The consequence for a source is larger than a brief glitch. As the header describes, an instance copies the static into its source at Start and then again each frame only while an OptionController exists. If Start runs before Init, the source takes 0 and nothing corrects it until the options screen appears. LoginStage calls Init, so the usual flow through the title probably hides most of this, but any source whose Start beats that call, or a scene opened directly, is exposed. I still have to check where in its lifecycle LoginStage makes the call.

The accessors share the weakness. GetSoundEffectVolume returns the raw static, and VoiceAudioController and AudioPlayer feed that straight into their volumes, while GameStage tests whether it is above 0. Before loading, all of them would treat a player with effects at full volume as having switched effects off. The setters are subtler: they compare the incoming value with the static and skip the write when the two match. Against an unloaded 0, a request for 0 looks like no change, so the stored number survives and the request is lost at the next Init.

Take a stored music volume of 0.5 and a stored effect volume of 1, with Init not yet called. Today Awake finds both keys present and leaves the statics at 0, GetBackgroundMusicVolume gives 0, and SetSoundEffectVolume(0) returns early with 1 still in PlayerPrefs. With loading on first use, Awake brings in 0.5 and 1, the music getter gives 0.5 times 0.8, which is 0.4, and SetSoundEffectVolume(0) compares 0 with 1, finds a difference and goes on to store it.

I want one private flag, volumesLoaded, that Init sets, and a small EnsureLoaded that calls Init when the flag is still false. ReservePrefs, both getters and both setters go through it first. Using 0 itself as the sign of not being loaded would be shorter, but 0 is a legitimate choice for a player who wants silence, so it cannot carry that meaning. Having ReservePrefs alone read the stored values would repair the sources, yet a getter or setter called before any instance is awake would still work from 0.

Init stays public and keeps rereading PlayerPrefs each time it is called, so LoginStage gets what it gets today, and a later explicit call simply loads again. EnsureLoaded reads only once, so a per-frame getter costs a boolean test rather than a preference lookup. In ReservePrefs the load goes ahead of the key checks, and the checks stay, so missing keys are still written. The 0.8 scaling in the music getter is also untouched.

There are two small differences to accept. If no key exists and the very first call is a setter given the default, the static already equals it after loading, so the setter writes nothing; reading the missing key yields the same default anyway, and the next Awake stores it. Also, the statics are public, so code that assigned one directly before anything loaded would have its value replaced at the first load. That is probably not done anywhere, but a search for direct assignments is worthwhile.

The comments on the field and in Awake, plus the header, need to describe the new order of events, since the present wording becomes false or incomplete. A test should store values, reset the flag and both statics, and check that an instance's Awake, each getter and each setter work from the stored numbers without Init. The case most worth pinning down is setting effects to 0 over a stored 1, then calling Init and still reading 0. A companion case with no keys should give 0.7 and 1 in the statics.

@@ -2,9 +2,9 @@
  * Keeps the music and sound-effect volumes in static fields backed by PlayerPrefs and applies them
  * to the AudioSource on the same object. Init loads stored values with defaults of 0.7 and 1,
  * ReservePrefs writes those defaults only for missing keys, and the setters update a static and
- * persist it. Each instance copies the matching static into its source at Start, and again every
- * frame while an OptionController exists; on iPhone it also mutes the source while the app is
- * paused.
+ * persist it. When Init has not run yet, the first getter, setter or ReservePrefs call runs it.
+ * Each instance copies the matching static into its source at Start, and again every frame while
+ * an OptionController exists; on iPhone it also mutes the source while the app is paused.
  */
 using System.Collections;
 
@@ -17,10 +17,14 @@
     public const string SoundEffectVolume_Key = "FX Volume";
 
     /// <summary>
-    /// Stays 0 until Init or ReservePrefs assigns it.
+    /// Stays 0 until Init assigns it, either called directly or through the first getter, setter
+    /// or ReservePrefs call.
     /// </summary>
     public static float BackgroundMusicVolume = 0;
     public static float SoundEffectVolume;
+
+    // Set by Init. A volume of 0 is a valid choice, so the statics cannot tell this themselves.
+    private static bool volumesLoaded = false;
 
     private AudioSource audioSource;
 
@@ -28,13 +32,23 @@
     {
         BackgroundMusicVolume = PlayerPrefs.GetFloat(BackgroundMusicVolume_Key, 0.7f);
         SoundEffectVolume = PlayerPrefs.GetFloat(SoundEffectVolume_Key, 1f);
+        volumesLoaded = true;
+    }
+
+    private static void EnsureLoaded()
+    {
+        if (!volumesLoaded)
+        {
+            Init();
+        }
     }
 
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
 
-        // This only fills in missing keys; stored values reach the statics through Init alone.
+        // This fills in missing keys and, if Init has not run yet, loads the stored values, so
+        // the statics are ready before Start copies them.
         ReservePrefs();
     }
 
@@ -72,6 +86,8 @@
 
     public static float GetBackgroundMusicVolume()
     {
+        EnsureLoaded();
+
         // The scaling applies only to callers of this getter, while SyncVolume uses the raw value,
         // so a stored 0.7 reads back here as 0.56.
         return BackgroundMusicVolume * 0.8f;
@@ -79,6 +95,9 @@
 
     public static void SetBackgroundMusicVolume(float volume)
     {
+        // Without loading first, a volume of 0 would match the unassigned static and be lost.
+        EnsureLoaded();
+
         // An equal value skips the PlayerPrefs write; a new value reaches sources at their next
         // SyncVolume.
         if (BackgroundMusicVolume == volume)
@@ -92,11 +111,15 @@
 
     public static float GetSoundEffectVolume()
     {
+        EnsureLoaded();
+
         return SoundEffectVolume;
     }
 
     public static void SetSoundEffectVolume(float volume)
     {
+        EnsureLoaded();
+
         if (SoundEffectVolume == volume)
         {
             return;
@@ -108,6 +131,9 @@
 
     public static void ReservePrefs()
     {
+        // Existing keys are skipped below, so their values have to be loaded here.
+        EnsureLoaded();
+
         if (!PlayerPrefs.HasKey(BackgroundMusicVolume_Key))
         {
             BackgroundMusicVolume = 0.7f;
